The console host can only let game time pass by a fixed amount with wait. A scripted session that has to reach some condition, such as the aim turning to misses, a coin count or a particular game state, must guess how long that takes. If the guess is too short, the following commands act on the wrong screen. If it is too long, the run is slow and the moment itself is missed. I want a command, usable in every scene, that lets time pass until a given word shows in the status line, with a limit, and that says whether the word appeared and when.

Today the host advances the game in three ways. There is the half second before the first status line. There is the fixed Settle of 0.1 seconds after a key, tap or button. And there is wait SECONDS, which hands the parsed number straight to Host.Run. None of these looks at the game while time passes. A session that wants to tap, then act once the game has reached a certain state, has to choose a wait length in advance. The status line already holds the information that would answer "are we there yet": the bracketed game state, player=, score=, coins=, combo=, planets= and aim=. The host only prints it after the command is over.

So the gap is a conditional wait. The natural unit to test against is the status line itself, because Main already builds a status function for whichever scene is chosen. That is Status for the game and TestScenes.AnimStatus or RotationStatus for the test scenes. If the command checks that function, it works in all three scenes without knowing anything about them. It also needs no new view into GameManager or PlayerManager.

One alternative would be to compare only against GameManager.Instance.m_state. That would tie the command to the game scene, which Run already treats as optional. It would also leave out useful conditions like aim=misses or coins=3. Another alternative is raw substring matching on the status line. That is too loose: score=1 would match score=12, and Menu would match any word containing it. I settle on whole words. The status line is split on spaces, the same way Main splits input lines with RemoveEmptyEntries. Square brackets are trimmed from each word so that the bracketed game state can be named plainly, for example until Menu against "[Menu]". The comparison ignores case because the input side already does that for keys: Enum.Parse is called with ignoreCase true.

The syntax follows wait. The command is until WORD [SECONDS]. Without a word it falls through to the usage text, the same way wait with no number does. Without a limit it uses a new default of ten seconds. I make the limit optional because most conditions in a running game are reached within a few seconds. An explicit limit is still available for slower conditions.

For stepping, I reuse Settle as the step rather than inventing a separate frame length. Host runs frames at a fixed step whose size this class does not control. Settle is already what the class trusts as a meaningful slice of game time. Stepping by 0.1 seconds gives the reported time a resolution of a tenth of a second, which is enough for a text session. I count whole steps with an integer and compute the time as i * Settle. Adding Settle to a float accumulator would let rounding decide whether a final step happens. The number of steps is the ceiling of limit / Settle, so the command never gives up before the limit. A limit of 10 gives 100 steps, and a limit of 0.25 gives 3 steps, ending at 0.3 seconds.

Before stepping, the command checks the current status once. If the word already shows, it reports that and lets no time pass. This matters for scripts that use until as an assertion. It also means until never overshoots by a step when nothing needs to happen.

The limit needs validation, because it comes from user input and sets a loop count. Zero or a negative number makes no sense. NaN would slip past a plain limit <= 0 test, so I write the check as a negated positive range, which refuses NaN too. Infinity, or a huge number like 1e12, would overflow the int step count or simply never finish. I cap the limit with a second constant of 600 seconds, which is far beyond any condition a session waits for. A bad limit throws an ArgumentException. The existing try/catch in Main turns that into an "[exception] ..." line, and the status line still follows, just as for a malformed wait. A word made only of brackets trims to the empty string. That can never be a useful target, so it gets the same treatment.

Each outcome prints one parenthesised line before the usual status line. This matches the existing "(start is not on screen)" message. The three outcomes are "(WORD already shown)", "(WORD after N.Ns)" and "(WORD not shown within N.Ns)". Numbers are formatted with InvariantCulture for the same reason wait parses with it: 0.5 should look and read the same whatever the locale. Reporting the time reached lets a script learn how long something takes. Reporting failure without throwing keeps a missed condition a normal, readable result rather than an exception.

Like wait, until returns from Run without the trailing Settle. That keeps the comment "Reached only by a key, tap or button command" true. It also means the status line Main prints right afterwards is the same state the match was made on.

Run needs the status function. Main owns it as a local Func<string>, so I pass it as a third parameter. Run is private and only Main calls it, so the signature change reaches no other code. Inside Run, until sits right after wait and before the game != null branches, so it works in the anim and rotation scenes too. The usage text gains until WORD [SECONDS] on both the game line and the test-scene line. I put it next to wait, because Usage is also what a user sees after a command that is not understood.

Here is an example. Suppose a session in the game scene has just tapped and the status shows aim=lands. Today, to catch the moment the aim turns, a script writes wait 1.5 and hopes. If the aim changed at 0.4 seconds and changed back at 1.2, the script sees aim=lands and never knows. With the new command, until aim=misses steps 0.1 seconds at a time. It stops at the first step where the status holds the word aim=misses and prints, for that case, "(aim=misses after 0.4s)" followed by the status line. If the aim never turns within ten seconds, it prints "(aim=misses not shown within 10.0s)" after 100 steps.

A second example: until coins=3 2 when the status already shows coins=3 prints "(coins=3 already shown)" and runs no frames. Against coins=30 it does not match, because the comparison is on whole words. until abc 0 and until abc nan both end in an "[exception] until takes a limit above 0 and at most 600 seconds ..." line. until on its own prints the usage.

Tests should pin down several things. The already-shown case must run no frames. The reported time must be a multiple of 0.1 and no greater than the ceiling of the limit. A prefix of a status word must not match, and brackets and case must be ignored. A zero, negative, NaN or over-cap limit must produce the exception line while the session continues. until without a word must print the usage. Finally, until must work in the anim scene, where game is null and tap, look and the buttons are still refused.

@@ -17,15 +17,26 @@
     /// </summary>
     const string Usage =
         "usage: Example [--seed N] [--scene game|anim|rotation] [--prefs FILE]\n" +
-        "game:  tap | wait SECONDS | look | quit | a button: start store next previous choose close options\n" +
+        "game:  tap | wait SECONDS | until WORD [SECONDS] | look | quit\n" +
+        "       a button: start store next previous choose close options\n" +
         "       sound rate like rank more revive coins share challenge-close tuto-next tuto-close\n" +
         "       popup-rate popup-like popup-share popup-rank\n" +
-        "anim, rotation: key Space|Q|S | wait SECONDS | quit";
+        "anim, rotation: key Space|Q|S | wait SECONDS | until WORD [SECONDS] | quit";
 
     /// <summary>
     /// Each command is followed by this much game time, so that its effect shows.
     /// </summary>
     const float Settle = 0.1f;
+
+    /// <summary>
+    /// How long until lets game time pass when it is given no limit, in seconds.
+    /// </summary>
+    const float UntilLimit = 10f;
+
+    /// <summary>
+    /// The longest limit until accepts, in seconds; it keeps the count of steps small.
+    /// </summary>
+    const float UntilMax = 600f;
 
     /// <summary>
     /// Returns 2 for a bad argument and 0 once input ends or quit is read.
@@ -90,7 +101,7 @@
             // follows.
             try
             {
-                Run(game, words);
+                Run(game, words, status);
             }
             catch (Exception e)
             {
@@ -102,7 +113,7 @@
         return 0;
     }
 
-    static void Run(GameScene game, string[] words)
+    static void Run(GameScene game, string[] words, Func<string> status)
     {
         string command = words[0];
         // A wait with no number falls through to the usage text. InvariantCulture makes 0.5 read
@@ -110,6 +121,14 @@
         if (command == "wait" && words.Length > 1)
         {
             Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
+        }
+        // An until with no word falls through to the usage text as well; it works in every scene
+        // because it reads the chosen scene's status line.
+        if (command == "until" && words.Length > 1)
+        {
+            float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit;
+            Until(status, words[1], limit);
             return;
         }
         if (command == "key" && words.Length > 1)
@@ -140,6 +159,58 @@
         }
         // Reached only by a key, tap or button command.
         Host.Run(Settle);
+    }
+
+    /// <summary>
+    /// Lets game time pass in steps of Settle until a word of the status line equals the given
+    /// one, or until the limit is spent, and prints which happened. Brackets around a word are
+    /// ignored, so "until Menu" matches "[Menu]", and "until coins=3" does not match "coins=30".
+    /// </summary>
+    static void Until(Func<string> status, string word, float limit)
+    {
+        // Written as a range so that NaN is refused too; the cap keeps the step count an int.
+        if (!(limit > 0 && limit <= UntilMax))
+            throw new ArgumentException("until takes a limit above 0 and at most "
+                + UntilMax.ToString(CultureInfo.InvariantCulture) + " seconds, not "
+                + limit.ToString(CultureInfo.InvariantCulture));
+        string wanted = word.Trim('[', ']');
+        if (wanted.Length == 0)
+            throw new ArgumentException("until needs a word to look for");
+        // A word already shown lets no game time pass.
+        if (Shows(status(), wanted))
+        {
+            Console.WriteLine("(" + wanted + " already shown)");
+            return;
+        }
+        // Whole steps are counted rather than seconds added up, so that rounding cannot add or
+        // drop a step; the last step may end a little past the limit.
+        int steps = (int)Math.Ceiling(limit / Settle);
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.Run(Settle);
+            if (Shows(status(), wanted))
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "({0} after {1:0.0}s)", wanted, i * Settle));
+                return;
+            }
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "({0} not shown within {1:0.0}s)", wanted, steps * Settle));
+    }
+
+    /// <summary>
+    /// Whether one space-separated word of the status line, without its brackets, equals the
+    /// wanted word, whatever the case.
+    /// </summary>
+    static bool Shows(string line, string wanted)
+    {
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(word.Trim('[', ']'), wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
